The leaderboard pays no attention to a reply that brings no rows. If the first page of a newly chosen tab fails, the previous tab's rows stay up under the new tab, and the right arrow may still page onward because the earlier tab had a full page. If a list ends exactly on a full page, every right click asks the server again for a page that does not exist.

A failed first page should leave an empty board with nothing to page to. An empty next page should end the list until the page or tab changes. A failed next page must stay retryable.

The two symptoms look unrelated, but they come from the same place. `Send` returns false as soon as the rows are null, or when they are empty and the slot is not the centre. It does that before it writes `rowsOnPage` and before it raises the handler. A reply without rows therefore leaves no trace: the pages are told nothing and the paging numbers stay as the last good reply left them.

I take the failed tab first. `SetTab` puts `page` back to 0 and `total` to -1, then loads into the centre slot, but it never touches `rowsOnPage`. Suppose `perPage` is 10, the friends tab has shown 10 rows, and the user goes to the world tab, whose reply comes back with `success` false. `ShowPage` passes null to `Send`, `Send` returns false, and no world event is raised. The friends rows are still up while `curTad` says world.

The right arrow then makes it worse. `RightClick` sees `total` at -1 and falls back to `rowsOnPage >= perPage`, which is 10 >= 10, left over from the friends tab. So it asks for the second page of the world list, although the first was never shown. With the new lines the same reply sends out a frame of 10 null places, sets `rowsOnPage` to 0, and the arrow's test becomes 0 >= 10, which is false.

The second symptom needs a list with no total, or with one that is too high. Take a country list of exactly 20 rows with `perPage` at 10. On the second page `rowsOnPage` is 10, so a right click asks for a third page. The server answers with success and an empty array, `Send` returns false, and `rowsOnPage` is still 10. The next click passes the same test and sends the same request, and so does every one after it.

For that case I want to remember that the server has already said there is nothing further. A flag, `atEnd`, is set when the right slot gets a good reply with zero rows, and the right arrow checks it before anything else. In the example the third page is asked for once, and the following clicks do nothing.

I considered writing the end into `total` instead, since `RightClick` already reads it. That goes wrong in the buddies branch, where `total` is overwritten from `bTotal` on each good reply. If the server counts more buddies than it hands out, `total` would hold the end after the empty page and the count again after the next good reply. A separate flag holds whether or not a total exists, and leaves the meaning of `total` alone.

The flag must not outlive its reason. `Send` clears it whenever it does send a page, and `SetTab` clears it along with the other paging values. A user who goes one page back and forward again gets a fresh question to the server, so a list that has grown in the meantime is found. Only repeated clicks on the same last page are stopped.

A failed reply and an empty one have to stay apart. Outside the buddies branch, `ShowPage` already hands null to `Send` when `success` is false, and the real array otherwise, so null can stand for failure and a zero length for the end. When the next page fails, the rows on show are still right for the current tab, so they stay, `atEnd` is not set, and another click may try again. The left slot also never sets the flag, because an empty previous page says nothing about what lies to the right.

The centre slot is different, because there the rows on show cannot be trusted after a failure. Even when the same tab is chosen again from its third page, `page` is already 0 by the time the reply fails, so keeping the old rows would put third-page content under first-page paging. Clearing is the consistent answer there too, and it is a visible change: a failed reload of a tab now empties the board. The form of the empty page is not new, since a good centre reply with no rows already goes out as a frame full of nulls, so the pages probably cope with it already.

Unreadable replies need the same treatment, and the present shape of `ShowPage` gets in the way. One `try` surrounds the whole `switch`, so a `JsonException` lands in a `catch` that no longer knows which event belongs to the tab and can only return false. If I move the parsing into a small generic helper that logs the same message and returns null, each branch carries on to `Send` with null rows and the right handler. The alternative, a second `switch` in the `catch` that raises an empty page per board, would duplicate the list of tabs.

Two side effects of that move are worth knowing. The `catch` now covers only the parsing, so a `JsonException` thrown by an event handler would no longer be reported as a bad reply, which seems more honest. A null reply makes `DeserializeObject` throw an `ArgumentNullException`, which the present `catch` does not take. The helper treats it as a failure, logs that there was no reply, and the board empties as for any other failure. Whether the connection manager ever calls back with null, or calls back at all after a network error, still has to be checked there.

The buddies branch has its own early return when `success` is false, which would skip the clearing. I let it fall through to `Send` with null rows and set `total` only from a good reply. If a good reply claims a `bTotal` of 25 but has no rows array, the centre case puts `total` back to -1; otherwise the arrow would test 10 < 25 and offer a second page behind an empty first one. `Send` still returns true for a cleared centre page, as it does for an empty good one, and the caller probably only cares about the result for the side slots.

The arrow condition is now long enough to deserve a method of its own, so I put it in `HasNextPage` and keep the `isMoving` and `loading` checks in `RightClick`. Nothing public changes its signature. The tests I know of click the arrows, wait for `isMoving`, and call `SetTab` with `perPage` set to 1; with good replies that carry rows, those paths compute the same values as before.

New tests should pin down four things. A full friends page followed by a failed, and separately a malformed, world reply gives one world event whose places are all null, and a right click sends no request. A full last page followed by an empty reply gives one request for any number of right clicks, and going back and forward asks again. A failed next page leaves the rows alone and a second click does ask again. Finally, the buddies tab with a `bTotal` above what the server delivers stops after the first empty page.

@@ -36,6 +36,8 @@
     private int page;
     private int rowsOnPage;
     private int total = -1;
+    /// <summary>The server has sent the page after this one without rows.</summary>
+    private bool atEnd;
     private int request;
     private bool loading;
     private int moveEnds;
@@ -61,12 +63,17 @@
         SetTab(curTad);
     }
 
-    /// <summary>Shows the first page of the tab in the centre slot.</summary>
+    /// <summary>
+    /// Shows the first page of the tab in the centre slot. When the server has none to give, the
+    /// slot is emptied, so that no rows of the tab before stay under the new one.
+    /// </summary>
     public void SetTab(TabLeaderbordName tab)
     {
         curTad = tab;
         page = 0;
         total = -1;
+        rowsOnPage = 0;
+        atEnd = false;
         loading = false;
         Load(0, FramePosition.Center, false);
     }
@@ -98,11 +105,23 @@
     /// <summary>The next page comes in from the right, if there is one.</summary>
     public void RightClick()
     {
-        bool more = total >= 0 ? (page + 1) * perPage < total : rowsOnPage >= perPage;
-        if (more && !isMoving && !loading)
+        if (HasNextPage() && !isMoving && !loading)
         {
             Load(page + 1, FramePosition.Right, false);
         }
+    }
+
+    /// <summary>
+    /// Goes by the total where the server gives one; without it a full page promises another.
+    /// Neither counts once the next page has come back without rows.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        if (atEnd)
+        {
+            return false;
+        }
+        return total >= 0 ? (page + 1) * perPage < total : rowsOnPage >= perPage;
     }
 
     private void Load(int newPage, FramePosition slot, bool moveLeft)
@@ -138,49 +157,81 @@
         }
     }
 
-    /// <summary>Raises the tab's event for the slot; false when the reply has no rows for a new page.</summary>
+    /// <summary>
+    /// Raises the tab's event for the slot; false when the reply has no rows for a new page.
+    /// A reply that failed goes on to Send as null rows.
+    /// </summary>
     private bool ShowPage(string board, string reply, FramePosition slot)
     {
+        switch (board)
+        {
+            case "friends":
+                FriendsLeaderboard friends = Parse<FriendsLeaderboard>(board, reply);
+                return Send(OnSendFriendsLeaderboard, friends != null && friends.success ? friends.top_chips_friends : null, slot);
+            case "country":
+                CountryLeaderboard country = Parse<CountryLeaderboard>(board, reply);
+                return Send(OnSendCountryLeaderboard, country != null && country.success ? country.top_chips_country : null, slot);
+            case "world":
+                WorldLeaderboard world = Parse<WorldLeaderboard>(board, reply);
+                return Send(OnSendWorldLeaderboard, world != null && world.success ? world.top_chips_world : null, slot);
+            case "club":
+                ClubLeaderboard club = Parse<ClubLeaderboard>(board, reply);
+                return Send(OnSendClubLeaderboard, club != null && club.success ? club.top_chips_club : null, slot);
+            default:
+                Buddies buddies = Parse<Buddies>(board, reply);
+                bool good = buddies != null && buddies.success;
+                if (good)
+                {
+                    total = buddies.bTotal;
+                }
+                return Send(OnSendBuddies, good ? buddies.buddies : null, slot);
+        }
+    }
+
+    /// <summary>The reply read as T; null when there is none or it cannot be read.</summary>
+    private static T Parse<T>(string board, string reply) where T : class
+    {
+        if (reply == null)
+        {
+            Debug.LogError("[LeaderBoardController] no reply for " + board);
+            return null;
+        }
         try
         {
-            switch (board)
-            {
-                case "friends":
-                    FriendsLeaderboard friends = JsonConvert.DeserializeObject<FriendsLeaderboard>(reply);
-                    return Send(OnSendFriendsLeaderboard, friends != null && friends.success ? friends.top_chips_friends : null, slot);
-                case "country":
-                    CountryLeaderboard country = JsonConvert.DeserializeObject<CountryLeaderboard>(reply);
-                    return Send(OnSendCountryLeaderboard, country != null && country.success ? country.top_chips_country : null, slot);
-                case "world":
-                    WorldLeaderboard world = JsonConvert.DeserializeObject<WorldLeaderboard>(reply);
-                    return Send(OnSendWorldLeaderboard, world != null && world.success ? world.top_chips_world : null, slot);
-                case "club":
-                    ClubLeaderboard club = JsonConvert.DeserializeObject<ClubLeaderboard>(reply);
-                    return Send(OnSendClubLeaderboard, club != null && club.success ? club.top_chips_club : null, slot);
-                default:
-                    Buddies buddies = JsonConvert.DeserializeObject<Buddies>(reply);
-                    if (buddies == null || !buddies.success)
-                    {
-                        return false;
-                    }
-                    total = buddies.bTotal;
-                    return Send(OnSendBuddies, buddies.buddies, slot);
-            }
+            return JsonConvert.DeserializeObject<T>(reply);
         }
         catch (JsonException ex)
         {
             Debug.LogError("[LeaderBoardController] bad reply for " + board + ": " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The rows go out as a page of perPage places; the empty places are null. Null rows stand for
+    /// a failed reply: they empty the centre slot, and leave the page on show for a side slot.
+    /// </summary>
+    private bool Send<T>(EventHandler<SetPage<T>> handler, T[] rows, FramePosition slot) where T : class
+    {
+        if (slot == FramePosition.Center)
+        {
+            if (rows == null)
+            {
+                // What is on show belongs to another tab or page, and no page follows an empty one.
+                rows = new T[0];
+                total = -1;
+            }
+        }
+        else if (rows == null || rows.Length == 0)
+        {
+            // A good reply without rows ends the list; a failed page may be asked for again.
+            if (rows != null && slot == FramePosition.Right)
+            {
+                atEnd = true;
+            }
             return false;
         }
-    }
-
-    /// <summary>The rows go out as a page of perPage places; the empty places are null.</summary>
-    private bool Send<T>(EventHandler<SetPage<T>> handler, T[] rows, FramePosition slot) where T : class
-    {
-        if (rows == null || (rows.Length == 0 && slot != FramePosition.Center))
-        {
-            return false;
-        }
+        atEnd = false;
         rowsOnPage = rows.Length;
         T[] frame = new T[perPage];
         Array.Copy(rows, frame, Math.Min(rows.Length, perPage));
